When a seed row comes out wrong, the console gives almost nothing to go on: opening the seeds writes a bare number. It does not say which buttons were found, which pot they belong to, why a switched-on button was left out, or where anything ended up. A count that no layout covers passes in silence, and so do buttons left over from an open that broke off. Please make the console output explain each open well enough to trace a misplaced or missing button. Placement and button behaviour must stay exactly as they are; only console messages change.

The only diagnostic here is Debug.Log(activeButtons.Count) at the top of Move. It prints an integer without a label, so in a busy console it is hard to even tell which script wrote it. It also throws away what matters for a layout: the identity and order of the buttons, the pot they are lined up against, and the tutorial stage. Someone looking at a row in the wrong place learns that there were, say, three buttons and has to attach a debugger for the rest.

Three situations are worse than terse, because they are silent. The first is the filter in OpenSeedsButtons. It tests activeInHierarchy, so a button that is itself switched on but sits under an inactive parent is dropped, as the comment above the check says. From outside, that looks the same as a button that was deliberately switched off, yet the cause and the cure are quite different. Comparing with activeSelf tells the two apart, and only the parent case deserves a warning; a button that is simply off is a normal state.

The second is leftovers. The list is emptied by the last statement of Move, so any exception on the way there leaves it filled. The next open then adds its buttons on top. The field's summary claims the list only holds buttons while one open is in progress, which is true only when Move reaches its end. A missing pot is probably the likeliest trigger, since the row is placed relative to the pot. I want a warning at the start of OpenSeedsButtons, before the loop adds anything, because that is the one moment when old and new entries can still be told apart.

The third is the end of the switch. After case 5 there is nothing, so a larger count falls straight through and the list is cleared as if all had gone well. The existing comment by the clear even mentions values no case handles. A default branch that warns and moves nothing keeps the result identical while making the condition visible. That comment has to change with it, since such values now do land somewhere.

Take an open that breaks off with three buttons collected, followed by one that finds the same three. Under the present lines the second open prints 6, no case matches, nothing moves, and the list is emptied. With the new lines it first warns that three buttons were left over and names them, then logs a layout of 6 with all six entries, then warns that there is no layout for 6 seed buttons. If the first had stopped with one button and the second finds one, the count is 2, which is a perfectly valid layout; the default branch would never notice, but the leftover warning does. That is why I want both checks.

Now take a plain open with five active buttons. Today the console shows 5. Afterwards it shows a line with the count, the pot's name and x, the tutorial stage and each button's name and position before the move, then a second line with the positions after it. Since each later button in that layout goes 2.4 to the left of the one before, the second line can be checked by eye. Two buttons that are on under a hidden parent, with nothing else active, print 0 today; in future a warning names both before the zero-button line appears.

I considered simply clearing the list at the start of an open, which would make leftovers impossible. That changes what the player gets in the broken case, and it hides the earlier failure rather than reporting it. This work is about seeing what happens, so the list handling stays as it is. I also considered a separate log call inside each case, but one line before the switch and one after it cover every branch, including any added later.

The first line has to be written before anything moves, so that its input is already in the console if the layout throws. The second goes after the switch and before the clear, while the list still has its contents. It includes RemoveAndClose with its position and whether it is hidden, because that object belongs to the same row and a hidden close button is as confusing as a misplaced one.

Diagnostics must not introduce failures of their own. With a count above five the present code touches neither the pot nor any button, so a careless message could throw where nothing throws now. The text for the pot therefore reads none when there isn't one, and a destroyed or unassigned object is reported as missing. Where the layout itself throws for such a reason, it still does, only with a useful line just before it.

For callers nothing changes in signature or effect. OpenSeedsButtons is attached to a button's onClick, and seedsButtons and RemoveAndClose are assigned from code; all three keep their names and types. The new text is built by private methods, and each message passes the component as context so that selecting it in the console highlights the right object. The volume grows from one entry to two per ordinary open, which is acceptable for something that happens once per click.

A test should pin down the warnings: one for a switched-on button under an inactive parent, none for a button that is off itself, one for entries left by an interrupted open, and one for a count of six with every position untouched. It should also compare button positions for the handled counts against today's values, and confirm that a count above five without a current pot still finishes without an exception and empties the list.

@@ -16,14 +16,22 @@
     public GameObject[] seedsButtons;
     private Vector3 activeButtonPos;
     /// <summary>
-    /// Filled by OpenSeedsButtons and emptied at the end of Move, so it only holds buttons while
-    /// one open is in progress.
+    /// Filled by OpenSeedsButtons and emptied at the end of Move. It only holds buttons between
+    /// opens if Move threw before reaching its end; the next open warns about that.
     /// </summary>
     List<GameObject> activeButtons = new List<GameObject>();
     public GameObject RemoveAndClose;
 
     public void OpenSeedsButtons()
     {
+        // Move empties the list as its last step, so anything left here means an earlier open
+        // broke off. Those buttons are counted again on top of the ones found now.
+        if (activeButtons.Count > 0)
+        {
+            Debug.LogWarning(activeButtons.Count + " seed buttons left over from an earlier open: " + DescribeButtons(), this);
+        }
+
+        List<string> hiddenByParent = new List<string>();
         for (int i = 0; i < 5; i++)
         {     
             // activeInHierarchy is false if the button or any parent is inactive, so buttons under
@@ -32,9 +40,19 @@
             {
                 activeButtons.Add(seedsButtons[i]);
             }
+            else if (seedsButtons[i].activeSelf)
+            {
+                hiddenByParent.Add(seedsButtons[i].name);
+            }
         }
 
        
+
+        // These are switched on themselves, so being left out of the row is probably unintended.
+        if (hiddenByParent.Count > 0)
+        {
+            Debug.LogWarning("Seed buttons skipped because a parent is inactive: " + string.Join(", ", hiddenByParent.ToArray()), this);
+        }
 
         Move();
     }
@@ -44,7 +62,8 @@
     /// </summary>
     public void Move()
     {
-        Debug.Log(activeButtons.Count);
+        // Written before anything moves, so the input is in the console even if the layout throws.
+        Debug.Log("Laying out " + activeButtons.Count + " seed buttons, pot " + DescribePot() + ", tutorial stage " + Globals.TutorialStage + ": " + DescribeButtons(), this);
 
         // For two or more buttons, button 0 sits at the pot's x plus an offset, RemoveAndClose
         // goes 1.8 to its right, and each later button goes 2.4 left of the one before. With three
@@ -98,10 +117,59 @@
                 activeButtons[3].transform.position = new Vector3(activeButtons[2].transform.position.x - 2.4f, 0.7f, 0);
                 activeButtons[4].transform.position = new Vector3(activeButtons[3].transform.position.x - 2.4f, 0.7f, 0);
                 break;
+            default:
+                // No row is defined for this many buttons, so everything stays where it was.
+                Debug.LogWarning("No layout for " + activeButtons.Count + " seed buttons, nothing was moved", this);
+                break;
         }
+        Debug.Log("Seed buttons after layout: " + DescribeButtons() + "; RemoveAndClose: " + DescribeButton(RemoveAndClose), this);
+
         // Without clearing, the next open would add the same buttons again and the count would
-        // reach values no case handles.
+        // reach values that only the default case takes.
         activeButtons.Clear();
+    }
+
+    /// <summary>
+    /// Name and x of the current pot for the log, or "none" without one.
+    /// </summary>
+    private string DescribePot()
+    {
+        if (Globals.CurrentPot == null)
+        {
+            return "none";
+        }
+        Transform pot = Globals.CurrentPot.transform;
+        return pot.name + " at x " + pot.position.x.ToString("F2");
+    }
+
+    /// <summary>
+    /// The collected buttons in layout order for the log, or "none" if the list is empty.
+    /// </summary>
+    private string DescribeButtons()
+    {
+        if (activeButtons.Count == 0)
+        {
+            return "none";
+        }
+        string[] parts = new string[activeButtons.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = DescribeButton(activeButtons[i]);
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Never throws for a destroyed or unassigned button, so logging cannot break an open.
+    /// </summary>
+    private string DescribeButton(GameObject button)
+    {
+        if (button == null)
+        {
+            return "missing";
+        }
+        Vector3 position = button.transform.position;
+        return button.name + " at " + position.ToString("F2") + (button.activeInHierarchy ? "" : " (hidden)");
     }
 
 
